An allowance mapping stores an effective date and an end date but cannot say whether it applies on a given day, so each caller must work that out alone. Let a mapping answer this itself, counting both boundary days and treating an unset end date as open-ended.

AllowMapping keeps EFFDATE and ENDDATE as plain values, and the setters store whatever they are given. Both start at DateTime.MinValue, which is also the only sign that a date was never assigned. Anyone who wants to know whether a mapping applies on a pay day has to compare the two by hand, and the obvious comparison goes wrong twice. With EFFDATE at 1 March 2024 and ENDDATE never set, testing date <= ENDDATE is false for every real day, so an open-ended allowance looks expired. With ENDDATE at 31 March 2024 midnight, a check made with 31 March 14:30 also fails, although that day is meant to count.

I want one method on the class, IsEffectiveOn, that takes a date and returns a bool. It compares calendar days by using the Date part on both sides, and it reads an ENDDATE of MinValue as no end. In the first example 15 June 2024 gives true and 29 February 2024 gives false. In the second, 31 March 14:30 gives true and 1 April gives false. An unset EFFDATE needs no special branch, because no day is earlier than MinValue.

A method suits this better than a property: it needs an argument, and it is not a data member, so the serialized shape of the class stays as it is. I also considered rejecting an end before the start in the setters, but that would refuse values that are accepted today and would make the order of assignment matter. A reversed pair of real dates on different days is still stored, and simply matches no day.

The opening comment says these classes have no behaviour, which stops being true, so it has to change, and the note on the two dates should say how an unset end is read. Tests should pin both boundary days, a time of day on the last one, the unset end, and a reversed range. It still has to be checked whether any data source fills a missing end with some placeholder other than MinValue; such a value would be taken as a real end date.

@@ -1,5 +1,6 @@
 /*
- * Plain data holders with no behaviour: each public property reads or writes one private backing
+ * Plain data holders whose only behaviour is the date check AllowMapping.IsEffectiveOn. Each
+ * public property reads or writes one private backing
  * field, with no validation, events or derived values. Every class except TEMPLATE_TABLE is marked
  * DataContract, and each property is marked DataMember with no Name, so the wire names are exactly
  * the class and property names and renaming one changes the contract. Objects nest: a PHeader owns
@@ -1036,7 +1037,8 @@
         private string m_ALLOW_CODE = string.Empty;
         /// <summary>
         /// Both dates start at DateTime.MinValue. The setters do not compare them, so an end date
-        /// earlier than the effective date is stored as given.
+        /// earlier than the effective date is stored as given. IsEffectiveOn reads an end date left
+        /// at MinValue as no end.
         /// </summary>
         private DateTime m_EFFDATE = new DateTime();
         private DateTime m_ENDDATE = new DateTime();
@@ -1106,6 +1108,19 @@
         {
             get { return m_ENDDATE; }
             set { m_ENDDATE = value; }
+        }
+        /// <summary>
+        /// True when the calendar day of the given date lies between EFFDATE and ENDDATE, both days
+        /// included. Times of day are ignored, and an unset ENDDATE leaves the range open.
+        /// </summary>
+        public bool IsEffectiveOn(DateTime date)
+        {
+            DateTime day = date.Date;
+            if (day < m_EFFDATE.Date)
+            {
+                return false;
+            }
+            return m_ENDDATE == DateTime.MinValue || day <= m_ENDDATE.Date;
         }
         [DataMember()]
         public string ALLOWTYPE
